When an operation on the list fails partway, the list keeps the temporary state it was in. A bulk add that throws leaves change events switched off for good. A sorter that throws leaves a locked list unlocked and automatic sorting disabled. After either failure the list should have its previous event setting, lock and sorting state back, and the next ordered read should try the sort again.

Two methods here switch something off for the length of an operation and switch it back with a plain statement afterwards. addAll saves getRaiseEvents(), calls setRaiseEvents(false), adds all but the last element and then calls setRaiseEvents(raiseEvents). applyAutoSort calls setAutoSorting(true) and setLocked(false), runs m_objectSorter.sort(m_list), and then undoes both. If anything in between throws, the undoing statements never run, and the list carries the temporary state from then on.

Take addAll with [a, b] on a locked list whose events are on. The loop bound is c.size() - 1, so it runs once, and add(a) probably throws because of the lock. At present the event flag stays false, so once the list is unlocked, later single adds change it without telling any listener. With the restore in a finally block, the same exception reaches the caller and the flag is true again. A one-element collection never shows the fault: the loop runs zero times, and the only add happens after the flag is back.

The sort case is worse. Suppose m_locked is true and the sorter throws. Today setLocked(locked) and setAutoSorting(false) are skipped, so the list handed out as read-only accepts changes, and the nesting counter stays one too high, which means every later ordered read silently skips sorting. With the finally block the lock is true again and the counter returns to its earlier value. The assignment m_objectSortRequired = false stays after the block, so only a completed sort reaches it. A failed sort therefore leaves the list marked as unsorted, and the next ordered read tries again. That is a visible difference: if the sorter is still broken, that read throws too, where it now returns unsorted data. I prefer that to hiding the failure behind a wrong order.

I use finally and not a catch that restores and rethrows, because the restoring statements are the same on success and on failure, and the exception should pass through untouched. Resetting the flags to fixed values would also be wrong: a caller may have turned events off itself, and the saved value respects that, just as calling setAutoSorting(false) takes back only this method's own step when batches are nested. On the successful path the order of adds, the single event for the last element and the return value do not change. I do not roll back elements that were added before a failure in addAll. They stay in the list, and no event announces them, as is the case now; undoing them would be a separate decision.

Tests should pin down four things. After a failed two-element addAll, getRaiseEvents() returns what it returned before, for both true and false. After a sorter throws on a locked list, the list is still locked. Once that sorter works again, the next ordered read returns sorted elements. A successful addAll of three elements still raises one change event. The comment on applyAutoSort says the lock is put back afterwards, so it should also say that this holds when the sort throws.

@@ -397,16 +397,22 @@
 			// gets no event for the last element.
 			bool raiseEvents = getRaiseEvents();
 			setRaiseEvents(false);
-            {
-                for (int i = 0; i < c.size() - 1; i++)
-                {
-                    if (add(iterator.next()))
-                    {
-                        result = true;
-                    }
-                }
-            }
-			setRaiseEvents(raiseEvents);
+			try
+			{
+				for (int i = 0; i < c.size() - 1; i++)
+				{
+					if (add(iterator.next()))
+					{
+						result = true;
+					}
+				}
+			}
+			finally
+			{
+				// Also runs when add or the iterator throws, so a failed bulk add does not leave
+				// the list silent.
+				setRaiseEvents(raiseEvents);
+			}
 			if (iterator.hasNext())
 			{
 				if (add(iterator.next()))
@@ -1071,7 +1077,8 @@
 
 		// Sorts m_list in place only when the dirty flag is set, a sorter exists and no sort is
 		// running. The nesting counter is raised around the sort so reads made during sorting skip
-		// this method, and the lock is lifted for the sort and put back afterwards.
+		// this method, and the lock is lifted for the sort; both are put back afterwards, even
+		// when the sorter throws.
 		[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 90, 127, 2, 103, 103, 103, 113, 103, 103, 135 })]
 		private void applyAutoSort()
@@ -1087,9 +1094,17 @@
 			setAutoSorting(true);
 			bool locked = m_locked;
 			setLocked(false);
-			m_objectSorter.sort(m_list);
-			setLocked(locked);
-			setAutoSorting(false);
+			try
+			{
+				m_objectSorter.sort(m_list);
+			}
+			finally
+			{
+				setLocked(locked);
+				setAutoSorting(false);
+			}
+			// Reached only after a completed sort; a failed one leaves the list dirty, so the next
+			// ordered read tries again.
 			m_objectSortRequired = false;
 		}
 
